Choosing a date or changing a time on the working-time page does the same work several times over. Jumping to a date row filters the entries and works out the toolbar state twice, with further toolbar checks possible while the filter is running. One changed time cell can trigger totals and a repaint for every cell that the recalculation itself fills in. The lock check also runs when no entry could be changed anyway. Each date jump and each time change should do this work once, with the same entries, totals and button states at the end as today.

The page does its costly work in two moments that users repeat all day: moving to a date and committing a time cell. In both, the present lines rely on grid events and then repeat by hand what the events have already done. Nothing comes out wrong, but AZ_SetFilter, the toolbar check, AZ_CalculateGesamt and Refresh run more often than their final result needs.

The date jump is the clearest case. SelectDatumRow(int) calls Select on the date grid, then reads the row's Datum and calls AZ_SetFilter and CheckToolbarAZ. The date grid's row-change handler makes exactly the same two calls once selDate has a value, and Select probably raises that event synchronously when the current cell moves. Take a jump from row 1 to row 3, where row 3 holds 14 May 2024. Today the handler filters for 14 May and checks the toolbar, and then SelectDatumRow filters for 14 May and checks the toolbar again. Under the new lines the handler's pass is the only one.

I cannot simply drop the explicit call. If the row is already current, Select may raise nothing, yet the date behind that index can be a different one, for instance after a deletion. The page still has to apply it then. So SelectDatumRow clears appliedDatum before Select and afterwards compares it with the row's date. If the handler has applied that date, nothing remains to do; if it has not run, or has applied another date, ApplyDatum runs. Comparing the date rather than keeping a plain yes or no also covers an event that arrives for some other row.

Clearing appliedDatum on every call matters as much as the comparison. A permanent rule of skipping whenever the date equals the last one would be cheaper still, but it would trust that nobody else changes the filter between two jumps, and that is not certain. With the reset, each jump applies its date at least once, so reselecting the same day still refreshes the entries. For the same reason I leave the handler applying the date whenever it fires with a valid one.

There is a second layer inside the filter call. AZ_SetFilter changes what the entry grid shows, which can move that grid's current row and raise its own row-change handler, and that handler calls CheckToolbarAZ. Immediately after AZ_SetFilter returns, the date path calls CheckToolbarAZ anyway. ApplyDatum therefore sets inDatumFilter for the duration of the filter call, and the entry grid's handler returns early while it is set. The flag is cleared in a finally, so an exception cannot leave the toolbar dead for later moves. The check after the filter stays, and it sees the settled grid rather than an intermediate one.

CheckToolbarAZ itself asks AZ_GetAZSperreAktiv before it knows whether an entry is selected. With no entry, pkAZ is Guid.Empty and all three buttons end up disabled whatever the lock says. I determine the key first and fold the three shared conditions into canChange, so the lock is queried only when there is an entry and CanEdit holds. Delete likewise reaches AZ_CheckDeleteAZ only if the lock is not active, whereas the present expression calls it before looking at azSperreActive. The conditions are joined by the same logical and, so the button states match. This assumes that both queries only read, which their names suggest but which should be checked.

The time cells have a nested version of the same problem. When one of the listed time columns changes, the handler calls AZ_CheckEingabe, then AZ_CalculateGesamt, then repaints. AZ_CheckEingabe probably writes derived time columns, and each such write can raise CellChanged again. Suppose ZeitBis changes and the check writes ZeitH and ZeitMin: today that gives three total calculations and three repaints, two of them before the outer check has finished. With inEingabe the two inner calls stop after their own AZ_CheckEingabe, and the outer one calculates and repaints once.

I deliberately keep the nested AZ_CheckEingabe calls. Suppressing them would save more, but one derived column may depend on the check made for another, and then the values would change. Totals and repainting are different, because the outer call always performs them last. The flag goes back to its earlier value in a finally rather than to false, so a second inner change is still recognised as nested. It covers only AZ_CheckEingabe, not AZ_CalculateGesamt, so a change raised by the totals is handled as it is now. If the outer check throws, the inner totals that used to appear beforehand no longer do; I accept that.

Callers notice nothing in the interface. InspectionOrderForm calls RefreshData, whose signature stays, and the order form tests reach the expenseForm field by name, which also stays. The three new fields are private and start out as null or false, so a freshly created page needs no extra setup.

A test should count calls on the order. Jumping to another date row should give one AZ_SetFilter for that date, and jumping to the row that is already current should also give one. Changing ZeitBis should give one AZ_CalculateGesamt however many time cells are derived, with the same final totals as before. For the toolbar, an empty entry grid should disable New, Reset and Delete without a lock query, while an unlocked, editable entry keeps the states that the localisation flags and AZ_CheckDeleteAZ allow.

@@ -33,6 +33,18 @@
         /// </summary>
         private DateTime? selDate;
         /// <summary>
+        /// Date last applied by ApplyDatum. SelectDatumRow clears it before it moves the row.
+        /// </summary>
+        private DateTime? appliedDatum;
+        /// <summary>
+        /// True while ApplyDatum filters; the entry grid then skips its own toolbar check.
+        /// </summary>
+        private bool inDatumFilter;
+        /// <summary>
+        /// True while AZ_CheckEingabe runs for a changed time cell.
+        /// </summary>
+        private bool inEingabe;
+        /// <summary>
         /// Embedded expense editor, created only when expenses are kept on the order; it stays null
         /// otherwise, which EndEdit checks.
         /// </summary>
@@ -270,18 +282,36 @@
             this.selDate = this.grdAZKontrolleDatum.Rows[e.NewRange.r1]["Datum"] as DateTime?;
             if (this.selDate.HasValue)
             {
-                this.InspectionOrder.AZ_SetFilter(this.selDate.Value, this.InspectionOrder.PK_PersonMa);
-                this.CheckToolbarAZ();
-            }
+                this.ApplyDatum(this.selDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Filters the entries for the date and then checks the toolbar once. Row changes that the
+        /// filter causes in the entry grid do not check it again.
+        /// </summary>
+        private void ApplyDatum(DateTime date)
+        {
+            this.inDatumFilter = true;
+            try
+            {
+                this.InspectionOrder.AZ_SetFilter(date, this.InspectionOrder.PK_PersonMa);
+            }
+            finally
+            {
+                this.inDatumFilter = false;
+            }
+            this.CheckToolbarAZ();
+            this.appliedDatum = date;
         }
 
         /// <summary>
         /// Moving within the entry grid only refreshes which toolbar buttons apply to the new
-        /// current entry.
+        /// current entry. While a date is being applied, ApplyDatum does this afterwards.
         /// </summary>
         private void grdAZKontrolleAZ_AfterRowColChange(object sender, RangeEventArgs e)
         {
-            if (e.NewRange.r1 < 0)
+            if (e.NewRange.r1 < 0 || this.inDatumFilter)
             {
                 return;
             }
@@ -301,16 +331,17 @@
             var pkAZ = Guid.Empty;
             var locText = ServiceManager.Current.GetService<ILocalizationService>().GetObject("AZkontrolleAZ");
 
-            Boolean azSperreActive = this.InspectionOrder.AZ_GetAZSperreAktiv(this.selDate);
-
             if (grdAZKontrolleAZ.Row > 0 && grdAZKontrolleAZ.Cols.Contains("PK_AZ"))
             {
                 pkAZ = (System.Guid)grdAZKontrolleAZ.Rows[grdAZKontrolleAZ.Row]["PK_AZ"];
             }
 
-            this.tbbAZKontrolleAZ_New.Enabled = pkAZ != Guid.Empty && CanEdit && locText.GetEnabled("New") && !azSperreActive;
-            this.tbbAZKontrolleAZ_Reset.Enabled = pkAZ != Guid.Empty && CanEdit && locText.GetEnabled("Reset") && !azSperreActive;
-            this.tbbAZKontrolleAZ_Delete.Enabled = pkAZ != Guid.Empty && CanEdit && locText.GetEnabled("Delete") && this.InspectionOrder.AZ_CheckDeleteAZ(pkAZ) && !azSperreActive;
+            // The lock is only queried when an entry could be changed at all.
+            Boolean canChange = pkAZ != Guid.Empty && CanEdit && !this.InspectionOrder.AZ_GetAZSperreAktiv(this.selDate);
+
+            this.tbbAZKontrolleAZ_New.Enabled = canChange && locText.GetEnabled("New");
+            this.tbbAZKontrolleAZ_Reset.Enabled = canChange && locText.GetEnabled("Reset");
+            this.tbbAZKontrolleAZ_Delete.Enabled = canChange && locText.GetEnabled("Delete") && this.InspectionOrder.AZ_CheckDeleteAZ(pkAZ);
         }
 
         /// <summary>
@@ -412,7 +443,23 @@
                 || columnName == "ZeitMinVer"
                )
             {
-                this.InspectionOrder.AZ_CheckEingabe((Guid)grdAZKontrolleAZ.Rows[grdAZKontrolleAZ.Row]["PK_AZ"], grdAZKontrolleAZ.Cols[e.Col].Name);
+                // Time cells written by AZ_CheckEingabe raise this event again. Those nested calls
+                // leave the totals and the repaint to the outermost one.
+                Boolean isNested = this.inEingabe;
+                this.inEingabe = true;
+                try
+                {
+                    this.InspectionOrder.AZ_CheckEingabe((Guid)grdAZKontrolleAZ.Rows[grdAZKontrolleAZ.Row]["PK_AZ"], columnName);
+                }
+                finally
+                {
+                    this.inEingabe = isNested;
+                }
+
+                if (isNested)
+                {
+                    return;
+                }
 
                 this.InspectionOrder.AZ_CalculateGesamt();
 
@@ -588,15 +635,15 @@
 
         private void SelectDatumRow(int index)
         {
-            // Selects the row at column 1. The filter and toolbar are then updated the same way as
-            // when the user changes the date row.
+            // Selects the row at column 1. If the row change has already applied the date, nothing
+            // is left to do; if the row was current before, the date is applied here.
+            this.appliedDatum = null;
             this.grdAZKontrolleDatum.Select(index, 1);
 
             DateTime? date = this.grdAZKontrolleDatum.Rows[index]["Datum"] as DateTime?;
-            if (date.HasValue)
-            {
-                this.InspectionOrder.AZ_SetFilter(date.Value, this.InspectionOrder.PK_PersonMa);
-                this.CheckToolbarAZ();
+            if (date.HasValue && date != this.appliedDatum)
+            {
+                this.ApplyDatum(date.Value);
             }
         }
     }
